When removing a server fails, the Server Manager tree behaves as though it worked: the node disappears, the removal is announced, and the user never sees the error. Users should instead be told why the removal failed and be offered another attempt. Unless an attempt succeeds, the server must stay in the tree and no removal may be announced. While a removal is under way, the node should report that state, and neither a second removal nor a service installation should be startable from it. A successful removal should look the same as today.

The remove command asks for confirmation, creates a wait cursor, calls the proxy's RemoveServer in a task and attaches a continuation on the main view model's scheduler. That continuation receives the finished task as t and never looks at it. It takes the node out of ServerViewModelList, sends ServerRemoved, disposes the cursor and sets EventCompleted, whether the call returned or threw. The comment above it even says that it runs however the task ends.

So the cause is not a missing catch somewhere deep. The outcome is already in the continuation's hands and is thrown away. If the proxy call throws, the tree and every receiver of ServerRemoved are told something that is probably untrue, and the exception text is lost because nothing reads t.Exception.

Take a node for SRV01 whose RemoveServer call throws a TimeoutException with the text "The operation has timed out." Under the present lines the user confirms, the cursor shows, the call throws, and then SRV01 leaves the list and ServerRemoved goes out. With the new lines the cursor is disposed, a question box shows that text and asks whether to try again, and SRV01 is still in the list while the box is open. Cancel leaves it there with no message sent. OK starts another attempt.

A smaller answer would be to detach only on success and swallow the failure. That keeps the tree truthful, but the user would click Remove, see the cursor come and go, and learn nothing. Since the file already asks an OK/Cancel question through WpfMessageBoxHelper, I can ask the retry question with the same helper and the same enum members, which avoids relying on any button or image value that this code does not already use.

The retry should not repeat the original "Are you sure" question, because the failure prompt is itself a decision to go on. That is why I split the work into three private methods: one that confirms, one that starts an attempt, and one that handles the end of an attempt. The first leads to the second, and the third leads back to the second when the user wants another go. Each attempt is a new task, so repeated retries do not pile up on the stack.

There is a trap in starting an attempt from the end of the previous one. Task.Factory.StartNew without a scheduler uses the current one, and inside the continuation the current scheduler is ViewModelLocator.MainStatic.TaskScheduler. A naive second call would therefore run the proxy on the UI thread and freeze the window, although the first attempt behaved well. I pass TaskScheduler.Default explicitly, so first and later attempts both go to the thread pool.

The present task body also evaluates the Server property on the worker thread. Its documentation says that each read rebuilds the Services list from the child nodes, and those nodes belong to an observable collection that the UI updates. Now that a node may survive an attempt and be read again for the next one, I prefer to read Server once per attempt before the task starts, and to hand the result to the lambda. The property's comment should say that it is to be read on the UI thread.

The node also needs to know that an attempt is running. Today nothing in the command's condition reflects that: it only checks that ServerContainerViewModel is not null, so a second removal can be confirmed while the first call is still out. I add a public read-only IsRemoving property that raises its change notification and asks both commands to re-evaluate. The remove condition becomes container present and not removing, and the install command, which has no condition now, gets one that is false only during a removal.

I considered leaving the install command alone. But its wizard message carries this very node, and opening the wizard for a server that is being taken away makes little sense. The server properties view model calls Execute(null) on both commands, and MVVM Light's Execute consults the condition before running the action, as far as I know, so that route should be covered too. It is worth checking against the library version in use.

I keep IsRemoving true while the retry question is open. The removal is still undecided at that point, and if the user agrees, the flag simply stays true with no flicker in the buttons. It goes back to false when the user declines or when an attempt succeeds. On the first attempt the flag is set only after Server has been read and the wait cursor created, so an exception from either of those at that point cannot leave the commands disabled for good.

The success path keeps its order: remove from the list, send ServerRemoved with a fresh read of Server, dispose the cursor, and finally set EventCompleted. Only the flag reset goes between the last two. On failure the cursor is disposed before the question appears, since a wait cursor over a dialog that wants an answer would be wrong. EventCompleted is set once the whole removal is settled, not after each failed attempt, so anything waiting on it waits through the retries as well.

For the message text I use the base exception of the task's AggregateException, because the aggregate's own text is generic. Testing t.Exception against null is enough here: no cancellation token is passed in, so a throwing call ends as faulted. One case remains open by nature: a timeout may hide a removal that actually went through at the other end. A retry might then fail with a different text. The node staying visible is still the safer error, as it claims nothing that is not confirmed.

Existing callers are unaffected in shape. The constructor keeps its parameters, and nodes built with a null container, as the servers node does for a fresh Server, still cannot be removed and can still open the install wizard, because IsRemoving starts as false. Both command properties keep their names and types, and the confirmation wording stays as it is.

Tests should pin down four things. A proxy that throws, followed by Cancel, must leave the node in the list, send no ServerRemoved, reset IsRemoving and set EventCompleted. A proxy that throws once and then succeeds, with OK given to the retry, must remove the node and send exactly one message. During a blocked call both commands must report that they cannot execute. And the second attempt must run on a thread other than the UI one, since that is the regression easiest to reintroduce.

@@ -2,9 +2,10 @@
  * Represents one server in the Server Manager tree by wrapping a Server model. It holds one child
  * node per non-DB service, sorted by name, and a ServerViewModel that serves as the server's
  * properties view. Selecting the node sends a message asking for that properties view to be shown.
- * Removing the server asks the user to confirm, calls the proxy off the UI thread, and then
- * detaches the node and announces the removal on the UI thread. A ServiceRemoved message removes
- * the matching child node.
+ * Removing the server asks the user to confirm and calls the proxy off the UI thread. If the call
+ * succeeds, the node is detached and the removal announced on the UI thread. If it fails, the node
+ * stays and the user is shown the error and offered another attempt. A ServiceRemoved message
+ * removes the matching child node.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -43,6 +44,30 @@
 
 		public ServersTreeNodeViewModel ServerContainerViewModel { get; set; }
 
+		public const string IsRemovingPropertyName = "IsRemoving";
+
+		private bool _isRemoving;
+
+		/// <summary>
+		/// True from the moment a confirmed removal starts until it has succeeded or the user has
+		/// given up on it. It stays true while the user is asked whether to try again.
+		/// </summary>
+		public bool IsRemoving
+		{
+			get { return _isRemoving; }
+			private set
+			{
+				if (value != _isRemoving)
+				{
+					_isRemoving = value;
+					RaisePropertyChanged(IsRemovingPropertyName);
+
+					RemoveServerCommand.RaiseCanExecuteChanged();
+					InstallServiceCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
 		private readonly ObservableCollection<ServiceTreeNodeViewModel> _serviceViewModelList =
 			new ObservableCollection<ServiceTreeNodeViewModel>();
 
@@ -57,7 +82,8 @@
 		/// <summary>
 		/// Each read rebuilds _server.Services from the current child nodes, so the returned Server
 		/// reflects service nodes that were added or removed. DB services, which never get a node,
-		/// are dropped from the list by this rebuild.
+		/// are dropped from the list by this rebuild. Read it on the UI thread, where the child
+		/// nodes are added and removed.
 		/// </summary>
 		public Server Server
 		{
@@ -101,8 +127,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Disabled while the server is being removed.
+		/// </summary>
         public RelayCommand InstallServiceCommand { get; private set; }
 
+		/// <summary>
+		/// Disabled without a container and while the server is already being removed.
+		/// </summary>
 		public RelayCommand RemoveServerCommand { get; private set; }
 
 		/// <summary>
@@ -127,36 +159,10 @@
 			_serverVm = new ServerViewModel(server, this);
 
 			RemoveServerCommand = new RelayCommand(
+				ConfirmAndRemoveServer,
 				() =>
 				{
-					if (WpfMessageBoxHelper.ShowResult(
-						"Are you sure you want to remove this Server?",
-						"Confirm",
-						MessageBoxButtonEnum.OKCancel,
-						MessageBoxImageEnum.Question) == MessageBoxResultEnum.OK)
-					{
-						var waitCursor = new WaitCursor(ViewModelLocator.MainStatic);
-						// The proxy call runs on a thread-pool task. The continuation runs on the
-						// main view model's scheduler once that task ends, however it ends, so it
-						// can update the observable collection and dispose the wait cursor.
-						System.Threading.Tasks.Task.Factory.StartNew(() =>
-						{
-							ViewModelLocator.MainStatic.Proxy.RemoveServer(Server);
-						}).ContinueWith(t =>
-						{
-							ServerContainerViewModel.ServerViewModelList.Remove(this);
-							// Reading Server here rebuilds its Services list from the child nodes
-							// again before the message is sent.
-							MessengerInstance.Send(Server, CyriRen.Atlas6.ManagementStudio.MVM.Constants.MessageToken.ServerRemoved);
-							waitCursor.Dispose();
-
-							EventCompleted.Set();
-						}, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.None, ViewModelLocator.MainStatic.TaskScheduler);
-					}
-				},
-				() =>
-				{
-					return ServerContainerViewModel != null;
+					return ServerContainerViewModel != null && !_isRemoving;
 				});
 
 			MessengerInstance.Register<Service>(
@@ -164,10 +170,84 @@
 				Constants.MessageToken.ServiceRemoved,
 				OnServiceRemoved);
 
-			InstallServiceCommand = new RelayCommand(() =>
-			{
-				MessengerInstance.Send(this, Constants.MessageToken.ShowInstallServiceWizard);
-			});
+			InstallServiceCommand = new RelayCommand(
+				() =>
+				{
+					MessengerInstance.Send(this, Constants.MessageToken.ShowInstallServiceWizard);
+				},
+				() =>
+				{
+					return !_isRemoving;
+				});
+		}
+
+		private void ConfirmAndRemoveServer()
+		{
+			if (WpfMessageBoxHelper.ShowResult(
+				"Are you sure you want to remove this Server?",
+				"Confirm",
+				MessageBoxButtonEnum.OKCancel,
+				MessageBoxImageEnum.Question) == MessageBoxResultEnum.OK)
+			{
+				StartRemoveServer();
+			}
+		}
+
+		/// <summary>
+		/// Makes one attempt to remove the server. Called on the UI thread, for the first attempt
+		/// and for every retry.
+		/// </summary>
+		private void StartRemoveServer()
+		{
+			// Server is read before the task starts because it walks the child nodes.
+			var server = Server;
+			var waitCursor = new WaitCursor(ViewModelLocator.MainStatic);
+			IsRemoving = true;
+
+			// The thread-pool scheduler is named explicitly: a retry starts inside the continuation,
+			// where the current scheduler is the UI one. The continuation runs on the main view
+			// model's scheduler once the task ends, however it ends.
+			System.Threading.Tasks.Task.Factory.StartNew(() =>
+			{
+				ViewModelLocator.MainStatic.Proxy.RemoveServer(server);
+			}, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.None, System.Threading.Tasks.TaskScheduler.Default)
+			.ContinueWith(t =>
+			{
+				OnRemoveServerCompleted(t, waitCursor);
+			}, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.None, ViewModelLocator.MainStatic.TaskScheduler);
+		}
+
+		/// <summary>
+		/// Detaches the node only if the attempt succeeded. After a failure the node stays and the
+		/// user decides whether to try again.
+		/// </summary>
+		private void OnRemoveServerCompleted(System.Threading.Tasks.Task task, WaitCursor waitCursor)
+		{
+			if (task.Exception != null)
+			{
+				waitCursor.Dispose();
+
+				if (WpfMessageBoxHelper.ShowResult(
+					string.Format("The Server could not be removed: {0}\n\nDo you want to try again?", task.Exception.GetBaseException().Message),
+					"Remove Server",
+					MessageBoxButtonEnum.OKCancel,
+					MessageBoxImageEnum.Question) == MessageBoxResultEnum.OK)
+				{
+					StartRemoveServer();
+					return;
+				}
+			}
+			else
+			{
+				ServerContainerViewModel.ServerViewModelList.Remove(this);
+				// Reading Server here rebuilds its Services list from the child nodes again before
+				// the message is sent.
+				MessengerInstance.Send(Server, Constants.MessageToken.ServerRemoved);
+				waitCursor.Dispose();
+			}
+
+			IsRemoving = false;
+			EventCompleted.Set();
 		}
 
 		/// <summary>
